The help menu opens the English manual for many Japanese users. The Japanese manual is chosen only when the formatting culture's name matches the configured Japanese culture exactly. Users whose display language is Japanese should get the Japanese manual, whatever their regional format settings.

Right now `itmViewHelp_Click` picks the manual with a case-sensitive `String.Compare` of `CultureInfo.CurrentCulture.Name` against `japanCulture`. Any difference sends the user to `enManualFileName`. There are two causes. First, `CurrentCulture` is the formatting culture, not the language of the user interface. Second, the test needs the whole name to match, so it also compares the region part. The block also reads `System.Windows.Forms.Application.CurrentCulture` into `currentCulture` and never uses it, so the selection looks more deliberate than it is.

Here is an example. Take a Japanese Windows installation whose regional format is set to English (United States). `CurrentUICulture` is ja-JP, but `CurrentCulture.Name` is "en-US", so today the English manual opens. Likewise, if `japanCulture` holds a specific name (probably something like ja-JP), a neutral "ja" culture does not match either. With the fix, both cases compare only the language, "ja", against the language part of `japanCulture`, so they open `jpManualFileName`. An English or German UI still gets `enManualFileName`, as before.

I compare `CurrentUICulture.TwoLetterISOLanguageName` against the text of `japanCulture` before the first hyphen, ignoring case. I could build a `CultureInfo` from `japanCulture` instead, but that can throw `CultureNotFoundException`, and none of the existing catch blocks handles it. Walking the parent chain of the UI culture would not help when `japanCulture` is the more specific name. Splitting the string works whether `japanCulture` is "ja" or "ja-JP" and cannot fail for a non-empty name. I put the check in a small private instance method rather than a static one, because `japanCulture` may be an instance member. I also drop the unused `currentCulture` local and update the comment so it describes the UI-language rule.

Nothing else changes. The paths are still built with `Path.Combine`, `Process.Start` and the existing error handling and 1017 message stay the same, and the public constructor is untouched. A test should set `CurrentUICulture` to ja-JP with `CurrentCulture` set to en-US and expect the Japanese manual. It should set fr-FR for both and expect the English one.

@@ -27,10 +27,9 @@
             try
             {
                 manualPath = null;
-                // The manual is chosen by the current culture name; any culture other than the
-                // Japanese one gets the English manual.
-                var currentCulture = System.Windows.Forms.Application.CurrentCulture;
-                if (String.Compare(CultureInfo.CurrentCulture.Name,japanCulture,false) == 0)
+                // The manual is chosen by the language of the user interface; any UI language
+                // other than Japanese gets the English manual, regardless of region or format settings.
+                if (IsJapaneseUICulture())
                 {
                     manualPath = Path.Combine(executingPath, jpManualFileName);
                 }
@@ -73,5 +72,17 @@
                 MessageBoxOptions.DefaultDesktopOnly);
             }
         }
+
+        /// <summary>
+        /// UI言語が日本語か判定
+        /// </summary>
+        /// <returns>UI言語が日本語の場合true</returns>
+        private bool IsJapaneseUICulture()
+        {
+            string japanLanguage = japanCulture.Split('-')[0];
+            return String.Compare(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
+                japanLanguage,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
